The installer always creates the web site under one fixed name, although port and folder can be chosen at setup. A second site on the same server therefore gets an identical label, and an administrator cannot follow a local naming scheme. Let the setup pass an optional WebSiteName parameter for the new site. Setups that omit it or leave it blank must keep today's name.

The install step already takes two of the site's properties from the setup: the port comes from Context.Parameters["WebSitePort"] and the folder from Context.Parameters["WebSiteFolder"]. The name is the odd one out, a string literal passed straight to CreateWebSite. The id is looked up so that it clashes with no existing site, so the code expects to run on servers that host other sites. Two installs on one server would then get different ids but the same name, and an administrator would have only the port, folder or id to tell them apart.

The natural fix is to read the name from the same parameter collection. I want it optional, because a setup written before this option passes only what it passes today and must not start failing. Adding the port to the name automatically would also separate two sites, but it would change the name for everyone and still give the administrator no choice. So I keep the existing literal at the call as the fallback and hand it to a small private method, GetWebSiteName, that decides between the two.

There are two ways in which no name can arrive. If the parameter is left out, the lookup on Context.Parameters gives null. If the setup forwards a property that nobody filled in, the value is probably an empty string, or just spaces. Both cases should mean the fallback, because a site with a blank label is worse than one with the standard label. I also trim a real name, since stray spaces from a text box or command line would make two names look alike while being different. I test for null and length by hand, which works on any version of the framework.

Take WebSiteName set to "Archive Site" and WebSitePort set to "8080". Under the present lines the first value is never read, and the site is created on port 8080 with the fixed name. Under the new lines it is created on port 8080 as "Archive Site". With " Archive Site " the result is the same, with the outer spaces gone. With WebSiteName missing, or set to "   ", CreateWebSite receives exactly the literal it receives now.

Nothing else needs to follow the name. What is saved for Rollback and Uninstall is the WebSiteId, so a custom name needs no entry of its own in savedState. I do not reject a name that another site already has, because the fixed name allows that today. A test should pin down the four inputs, missing, blank, padded and plain, and check that the port and folder still reach CreateWebSite as before. The setup project still has to forward the new parameter before a user can choose the name, and a value with spaces has to be quoted there.

@@ -26,7 +26,7 @@
 				// Create the web site
 				int webSiteId = FindNewWebSiteId();
 				// The id is found first because the new site needs one that no existing site uses.
-				CreateWebSite(webSiteId, "EllaVio Legacy System", int.Parse(Context.Parameters["WebSitePort"]), Context.Parameters["WebSiteFolder"]);
+				CreateWebSite(webSiteId, GetWebSiteName("EllaVio Legacy System"), int.Parse(Context.Parameters["WebSitePort"]), Context.Parameters["WebSiteFolder"]);
 
 				// Save the target web site id for Rollback, Uninstall
 				savedState.Add("WebSiteId", webSiteId);
@@ -72,6 +72,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the name under which the web site is created.
+		/// </summary>
+		/// <remarks>
+		/// The name comes from the optional WebSiteName parameter of the custom action.
+		/// Spaces around the name are dropped.
+		/// </remarks>
+		/// <param name="defaultName">The name to use when the setup passes none.</param>
+		/// <returns>The name for the new web site, never blank unless the default is.</returns>
+		private string GetWebSiteName(string defaultName)
+		{
+			string webSiteName = Context.Parameters["WebSiteName"];
+
+			// The parameter is missing when the setup does not offer the choice
+			if (webSiteName == null)
+			{
+				return defaultName;
+			}
+
+			// The parameter is blank when the setup offers the choice but the user
+			// did not fill it in
+			webSiteName = webSiteName.Trim();
+			if (webSiteName.Length == 0)
+			{
+				return defaultName;
+			}
+
+			return webSiteName;
+		}
+
 		private void CleanUp(IDictionary savedState)
 		{
 			// Ensure this function never throws
